Code that needs to know whether an employee group may do anything at all with cases has to test each case permission itself, and can easily miss one. Let the rule object answer that single question directly, without changing how existing flags behave or are stored.

The class is a plain holder of permissions: every flag sits in a private field behind a virtual property, and no property links to another. That suits setting rights one by one, but it leaves no answer to the broader question of whether a group has any right over cases. A caller has to combine ReOpenCase, AddCase, EditCase, ViewCase, PrintCase, DeleteCase and CancelCase itself, and leaving one out gives a wrong answer only for groups whose sole case right is the forgotten one.

I want the rule object to give that answer through a virtual method, AllowsAnyCaseAction, that ORs the seven flags. Another stored flag would be the wrong tool: callers may set the rights in any combination and order, so a stored summary could go stale, and a new field would also alter what gets serialized. A method rather than a property keeps it apart from the settable rights, which matters if something walks the properties to load or save them; whether anything does still has to be checked. I read the properties instead of the fields because a subclass may override a getter, and the summary should agree with what that getter reports.

Take a new instance with only PrintCase set to true. Today the object can report PrintCase as true and the other six as false, and the caller must draw the conclusion; with the method, the one call returns true. For an untouched instance every flag is false, so it returns false. An instance with only ChangeInvoices set also gives false, because that flag is not one of the seven. I leave out the flags with prefixed names too, since their names do not say they concern cases.

The comment at the top describes the class as pass-through properties only, so it needs a sentence about the method. Tests should set each of the seven flags alone and expect true, expect false for a new instance and for one with only an unrelated flag, and clear a flag again to confirm that the answer follows it. A subclass overriding ViewCase to return true should also make the result true.

@@ -2,7 +2,8 @@
  * Holds a fixed set of boolean flags and two integer identifiers, each in a private field behind a
  * virtual property that passes values straight through. No property checks or links to another, so
  * callers may set any combination in any order. A new instance has every flag false and both
- * identifiers zero.
+ * identifiers zero. The one method, AllowsAnyCaseAction, combines the seven case flags into a single
+ * answer and stores nothing.
  */
 using System;
 
@@ -52,6 +53,21 @@
 		public EmployeeGroupRuleCollection(){}
 
 		/// <summary>
+		/// True when at least one of the seven case flags is set; the other flags play no part. It
+		/// reads the properties, not the fields, so an overridden getter counts here too.
+		/// </summary>
+		public virtual bool AllowsAnyCaseAction()
+		{
+			return ReOpenCase
+				|| AddCase
+				|| EditCase
+				|| ViewCase
+				|| PrintCase
+				|| DeleteCase
+				|| CancelCase;
+		}
+
+		/// <summary>
 		/// Each property is virtual, so a subclass may override its getter or setter; an override
 		/// that skips the base call stops the matching field from being read or written.
 		/// </summary>
